Image items on the layout distort easily. Width and height are set independently, so making a picture wider leaves its height alone, and there is no way back to the picture's own size. CImageViewModel should offer a KeepAspectRatio switch, off by default, under which setting one side also sets the other in proportion. It should also offer ResetToImageSize(), which gives the item the picture's pixel size, or returns false and leaves the size alone when no picture can be read. A resize that changes both sides should announce one layout change. With the switch off, width and height behave as today.

The Width and Height setters are mirror images: each stores its own field, raises its own property name and hands the value to UpdateWidth or UpdateHeight. Neither looks at the other side. For an ordinary rectangle that is right, but this view model holds a picture, and a picture has proportions. Anyone who widens it has to work out the matching height by hand.

Take an item of 200 by 100 holding a picture of the same shape, and set Width to 300. Under the present lines _width becomes 300, "Width" is raised, the model gets 300 if it is attached, and Height remains 100. The item has gone from 2:1 to 3:1 and the picture no longer has its shape. With the lock on, the same assignment should give 300 by 150.

The second gap is the way back. The class can already turn ImageString into a BitmapImage through GetImage, and a decoded bitmap knows its PixelWidth and PixelHeight, yet nothing here uses them for the item's size. Once an item has been stretched, the right numbers have to come from another program. ResetToImageSize fills that gap with what the class already has.

I make the lock opt-in. CanvasViewModel builds a CImageViewModel from every DCSUIImage, and PropertyViewModel picks it up as the selected image, so existing code probably sets the two sides one after the other and expects each to stick. With KeepAspectRatio false, the linked side comes out as null and the setter touches only its own field, its own notification and its own model value, in the same order as now.

Which proportions to lock is a real choice. I could always use the picture's own, but then the first resize of a deliberately stretched item would make its other side jump. I take the item's current width and height at the moment the lock goes on, so switching it on changes nothing by itself. Whoever wants the true shape calls ResetToImageSize, which also makes that shape the locked one.

I keep the proportions as two stored integers rather than deriving them from the current size each time. Sizes are integers, so every linked resize rounds, and computing from the rounded result would drift. From 200 by 100, Width 101 calls for 50.5, which rounds away from zero to 51. Setting Width back to 200 then uses the stored 200 and 100 and gives exactly 100 again, whereas working from 101 by 51 would give 101.

For the same reason, assigning a side the value it already has must not move the other one. A property panel may well write both boxes back in turn: after Width 101 yields Height 51, writing 51 into Height would otherwise compute a width of 102. So an unchanged value is treated as not linked. It still raises its own property name, as it does today.

Zero and negative values are accepted today, and I don't want to start refusing them. While locked, such a value simply leaves the other side where it is. That suits someone who passes through 0 while typing: the height survives, and the next positive width restores the proportion. At the other end, a very flat shape could round its linked side down to 0, so a linked side is at least 1, and it is also capped at the largest int so the cast stays defined.

The lock may also be switched on for an item that has no usable size yet. In that case I take the picture's pixel dimensions as the proportions, and if there is no readable picture either, the stored values stay 0 and nothing is linked. The proportions are then picked up as soon as a picture arrives through ImageString or both sides have been given a size. When proportions already exist, a new picture leaves both them and the size alone, because swapping a picture does not resize the item now.

The model update needs care. Today UpdateWidth and UpdateHeight each write the model and post LAYOUTDESIGNDATACHANGE themselves, so calling both for one linked resize would post twice, and the first message would go out while the model still held the old height. I let the two methods report whether they wrote something, and ApplySize posts once after both sides are in. A single side still posts exactly when the model's value really changes.

ApplySize takes nullable sides instead of two plain integers, and that matters for compatibility. CurrentImage has a public setter, so a model can be attached whose height differs from the view model's. If a plain width change also pushed _height, it would overwrite that height with a stale value. Null means leave this side alone, in the field, in the notifications and in the model. Both fields are set before either name is raised, so a listener reacting to "Width" already reads the matching height.

For ResetToImageSize I use pixel dimensions rather than the bitmap's resolution-dependent Width and Height, because the item's sizes are integers and a picture's resolution tag is often arbitrary. Going through GetImage means text that is not valid base64 ends in the existing catch and yields null, so the method returns false and the size stays put. It decodes the picture on each call, which is acceptable for something a user triggers deliberately.

The lock lives only in the view model. Writing it to DCSUIImage would change what a saved layout contains, which is a separate decision. KeepAspectRatio raises its own change notification, so a check box can bind to it. Wiring it and the reset into the property panel is work for the view and still has to be done there.

Tests should pin the unlocked case first: Width 300 on a 200 by 100 item leaves Height at 100. With the lock on, the same step gives 150 in both the view model and the model, with one message; 101 and then 200 returns to 100, writing Height 51 after Width 101 leaves Width at 101, and Width 0 leaves the height alone. For the reset, a small valid picture should set its pixel size and return true, while broken text should return false with the size untouched.

@@ -27,6 +27,21 @@
         /// imagesource string of this viewmodel
         /// </summary>
         private string _imageString;
+
+        /// <summary>
+        /// True while width and height are resized together
+        /// </summary>
+        private bool _keepAspectRatio;
+
+        /// <summary>
+        /// Width part of the locked proportions, 0 while none are known
+        /// </summary>
+        private int _lockedWidth;
+
+        /// <summary>
+        /// Height part of the locked proportions, 0 while none are known
+        /// </summary>
+        private int _lockedHeight;
         #endregion Fields
 
         #region Constructor
@@ -66,6 +81,29 @@
         public DCSUIImage CurrentImage { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether setting the width also sets the matching
+        /// height, and the other way round. Off by default and not written to the model.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+
+            set
+            {
+                if (value && !_keepAspectRatio)
+                {
+                    LockProportions();
+                }
+
+                _keepAspectRatio = value;
+                this.OnPropertyChanged("KeepAspectRatio");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width, integer
         /// </summary>
         public int Width
@@ -77,9 +115,7 @@
 
             set
             {
-                _width = value;
-                this.OnPropertyChanged("Width");
-                UpdateWidth(_width);
+                ApplySize(value, GetLinkedSide(_width, value, _lockedWidth, _lockedHeight));
             }
         }
 
@@ -95,9 +131,7 @@
 
             set
             {
-                _height = value;
-                this.OnPropertyChanged("Height");
-                UpdateHeight(_height);
+                ApplySize(GetLinkedSide(_height, value, _lockedHeight, _lockedWidth), value);
             }
         }
 
@@ -117,6 +151,12 @@
                 OnPropertyChanged("ImageString");
                 OnPropertyChanged("ImageControl");
                 UpdateImage(_imageString);
+
+                // The lock may have been set before there was a size or an image to take it from.
+                if (_keepAspectRatio && _lockedWidth == 0)
+                {
+                    LockProportions();
+                }
             }
         }
 
@@ -127,6 +167,26 @@
                 // Decodes ImageString again on every read and returns a new BitmapImage each time.
                 return this.GetImage();
             }
+        }
+
+        /// <summary>
+        /// Sets width and height to the pixel size of the image. With KeepAspectRatio on, the
+        /// proportions of the image become the locked ones.
+        /// </summary>
+        /// <returns>
+        /// False if there is no readable image. The size is then left as it is.
+        /// </returns>
+        public bool ResetToImageSize()
+        {
+            BitmapImage image = this.GetImage();
+            if (image == null)
+            {
+                return false;
+            }
+
+            ApplySize(image.PixelWidth, image.PixelHeight);
+            LockProportions();
+            return true;
         }
 
         private BitmapImage GetImage()
@@ -146,7 +206,8 @@
             catch (Exception)
             {
                 // Any failure, such as text that is not valid base64 or bytes that are not an
-                // image, gives null so the binding shows nothing instead of throwing.
+                // image, gives null so the binding shows nothing instead of throwing, and no
+                // size or proportions are taken from the data.
                 return null;
             }
         }
@@ -154,7 +215,7 @@
         #region
         /// <summary>
         /// Origin, width, height and image are written to the model and post 207 only when the
-        /// value actually changes.
+        /// value actually changes. A width and height that change together post once.
         /// </summary>
         protected override void UpdateOriginX(int x)
         {
@@ -174,22 +235,28 @@
             }
         }
 
-        private void UpdateWidth(int width)
+        // Returns true if the model was changed. ApplySize posts the message.
+        private bool UpdateWidth(int width)
         {
             if (this.CurrentImage != null && this.CurrentImage.Width != width)
             {
                 this.CurrentImage.Width = width;
-                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
-            }
-        }
-
-        private void UpdateHeight(int height)
+                return true;
+            }
+
+            return false;
+        }
+
+        // Returns true if the model was changed. ApplySize posts the message.
+        private bool UpdateHeight(int height)
         {
             if (this.CurrentImage != null && this.CurrentImage.Height != height)
             {
                 this.CurrentImage.Height = height;
-                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void UpdateImage(string data)
@@ -198,6 +265,62 @@
             {
                 this.CurrentImage.ImageSource = data;
                 PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
+            }
+        }
+
+        // Null leaves that side untouched in the view model and in the model.
+        private void ApplySize(int? width, int? height)
+        {
+            // Both fields are set first, so a listener to one side already reads the other.
+            _width = width ?? _width;
+            _height = height ?? _height;
+
+            if (width.HasValue)
+            {
+                this.OnPropertyChanged("Width");
+            }
+
+            if (height.HasValue)
+            {
+                this.OnPropertyChanged("Height");
+            }
+
+            bool widthChanged = width.HasValue && UpdateWidth(_width);
+            bool heightChanged = height.HasValue && UpdateHeight(_height);
+            if (widthChanged || heightChanged)
+            {
+                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
+            }
+
+            if (_keepAspectRatio && _lockedWidth == 0)
+            {
+                LockProportions();
+            }
+        }
+
+        // Gives the other side that belongs to newSide, or null if it has to stay as it is.
+        private int? GetLinkedSide(int oldSide, int newSide, int lockedSide, int lockedOtherSide)
+        {
+            if (!_keepAspectRatio || lockedSide <= 0 || newSide <= 0 || newSide == oldSide)
+            {
+                return null;
+            }
+
+            double linked = Math.Round((double)newSide * lockedOtherSide / lockedSide, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, linked));
+        }
+
+        private void LockProportions()
+        {
+            _lockedWidth = _width;
+            _lockedHeight = _height;
+
+            if (_width <= 0 || _height <= 0)
+            {
+                // Without a usable size the image decides. 0 means that nothing is linked yet.
+                BitmapImage image = this.GetImage();
+                _lockedWidth = image != null ? image.PixelWidth : 0;
+                _lockedHeight = image != null ? image.PixelHeight : 0;
             }
         }
 
